The material import repeats itself in every material kind. The force and length scaling is spelled out separately for each stress, the same four basic values are written in four places, and steel and rebar each carry their own full copy of the find, create and refresh steps. A correction made to one kind can easily miss another, and the model would then hold inconsistent materials. Each of these rules should be stated once and used by every kind that needs it. Imported values, the choice of entry and returned statuses must stay exactly as they are.

The import reads one material and mirrors it into calcModel.buildings, and the rules it follows are simple. Stresses and moduli take p/(m*m), weight takes p/(m*m*m), an entry is found or created, and its values are then written. The trouble is that each rule is spelled out wherever it happens to be needed, so the code holds many copies of a few decisions.

The scaling shows it best. The stress factor is typed out once for aa, once for bz, four times for steel, four times for rebar and once for abd in concrete. That is eleven copies, in three different spacings. If one of them lost an m, the code would still compile and a single stress would land off by a power of ten or a thousand, depending on the units in use.

The writes are the second case. Weight, elastic modulus, Poisson ratio and thermal coefficient are set by the same four SetCalcerLiteral calls for steel, rebar, concrete and no-design. A fifth shared value, or a change to how one of them is written, has to be made in four places, and nothing in the compiler notices if one is forgotten.

Steel and rebar go further and duplicate the whole storing sequence. Each takes the first entry its predicate accepts, builds a Dimension when there is none, checks that the result is a Dimension, and writes eight values. The only real differences are the predicate, MatchesTargetNameA against MatchesTargetNameB, and the last constructor flag, false against true. Everything else is the same code with other local names.

I want the factors as two locals computed at the top, stressFactor and weightFactor. The expressions are the ones used now, evaluated once, and every multiplication refers to them. The factors depend only on m and p, neither of which is reassigned at the places that use them, so one computation is enough for the whole call.

Computing them before the first model read does move the division ahead of the early failure return. With doubles that is harmless: a zero m gives an infinity or a NaN and throws nothing, so a failing read still returns its status as before. When the reads succeed, a zero m yields the same useless values it yields today, and I am not taking on validation of the factors here.

For steel and rebar I add StoreYieldingMaterial, which receives the name, the predicate, the flag and the already scaled numbers. The predicates are already handed to Where as method groups over ConvertedValue, so taking one as Func<ConvertedValue, bool> fits. The predicate still belongs to the same filter object whose TargetName is set before any lookup, so the choice of entry does not move.

The four common writes go into WriteSharedMaterialValues, which takes a ConvertedValue. That is the right level, because the no-design branch already makes exactly these calls on a plain ConvertedValue, while Dimension and ConcreteMaterial instances are both assigned to variables of that type. I assume neither derived class hides SetCalcerLiteral with a method of its own; that is worth a quick check, since a hidden method would be bypassed through the base type.

I considered one storing routine for all four kinds and decided against it. Concrete builds a ConcreteMaterial and has a single stress, and no-design creates its entry with different constructor arguments, so a general routine would need a factory delegate and a second delegate for the extra writes. That is harder to read than the two short lookups it would replace. Bundling the four basic values into a struct would shorten the argument lists, but it would also touch every read that fills aa, ac and ao by reference, which is more disturbance than it is worth.

The risk in a long list of doubles is order. The model hands over yield, ultimate, expected yield, expected ultimate, and the Dimension constructor takes them in that same order, whereas the setters today write expected yield before ultimate. I keep the parameters in the order of the read and the constructor, give them full names, and keep the setter sequence as it is. The comment explaining that bi is the ultimate stress and bj the expected yield stays beside the steel call, where a swap would be made.

Take steel with m=10 and p=2, a modulus of 200000, a weight of 50, and stresses of 250, 400, 275 and 440 in read order. Today each stress is multiplied by 2/(10*10), which is 0.02, and the weight by 0.002. The entry ends up with modulus 4000, weight 0.1, yield 5, ultimate 8, expected yield 5.5 and expected ultimate 8.8. With the shared factors the multiplications are the same, and the helper stores the same six numbers under the same keys.

Rebar with the same factors and stresses of 420, 525, 460 and 575 gives 8.4, 10.5, 9.2 and 11.5 both ways. When no entry matches, the new Dimension still gets true as its last argument, and steel still gets false. An existing match keeps whatever it was constructed with and only has its values refreshed, because the flag is used solely on creation. A match of some other type is still skipped silently, and the status still comes back as zero, since the storing helper has no status of its own to report.

The section import calls this for steel, rebar, concrete and no-design with a length and a force factor, and it needs no change. The signature stays, and both helpers are private. The header comment should mention them, because it currently describes the writes as if they all sat in the one method.

A test should pin down the results rather than the helpers. For each of the four kinds, import into an empty set and then import again with different model values, checking every stored number, that no second entry appears, and that the status is zero. Using four distinct stresses for steel and for rebar is essential, because equal values would hide a swapped ultimate and expected yield. One more case should make the strength read fail and confirm that its code is returned with nothing stored.

@@ -4,7 +4,9 @@
  * values shared by all types and scales them with m and p, then branches on the material type for
  * the type-specific values. For steel, rebar, concrete and no-design materials it finds an
  * existing entry through one of the CaseInsensitiveNameFilter match predicates or creates one,
- * then writes each value with SetCalcerLiteral. A nonzero status from any API call ends the work
+ * then writes each value with SetCalcerLiteral. Steps that several types have in common are in
+ * StoreYieldingMaterial (steel and rebar) and WriteSharedMaterialValues (all four types), which
+ * expect values that are already scaled. A nonzero status from any API call ends the work
  * and is returned, so zero means success.
  */
 using System;
@@ -29,7 +31,9 @@
 
         int s;
 
-        ConvertedValue x, y;
+        // The only two unit factors used below: one for stresses and moduli, one for weight.
+        double stressFactor = p/(m*m);
+        double weightFactor = p/(m*m*m);
         double z, aa=0, ac=0;
         ConvertedValue aeo;
         double ak, al;
@@ -53,8 +57,8 @@
             // Returning here leaves calcModel untouched if the basic read fails.
             if (s != 0) { return s; }
             {
-                aa *= p/(m*m);
-                bz *= p / (m*m);
+                aa *= stressFactor;
+                bz *= stressFactor;
 
                 z = 0;
                 double asec = 0;
@@ -62,7 +66,7 @@
                 if (s != 0) { return s; }
 
                 // Weight is scaled by one more power of m than the stresses.
-                z *= p / (m*m*m);
+                z *= weightFactor;
                 switch (b)
                 {
                     case CSiAPIv1.eMatType.Steel:
@@ -79,33 +83,14 @@
                         s = i.PropMaterial.GetOSteel_1(r.TargetName, ref bb, ref bi, ref bj, ref bk, ref bl2, ref aaf,ref ab4,ref ab6,ref abb,ref abd, 0);
                         if (s == 0)
                         {
-                            bb *= p/(m*m);
-                            bi *= p/(m*m);
-                            bj *= p/(m*m);
-                            bk *= p/(m*m);
-
-                            // Takes the first entry accepted by the filter's A predicate. If none
-                            // matches, a new Dimension is built from the scaled values.
-                            x = ((IEnumerable<ConvertedValue>)calcModel.buildings).Where(r.MatchesTargetNameA).FirstOrDefault();
-                            if (x == null) {
-                                x = new Dimension(calcModel.buildings, calcModel, r.TargetName,z,aa,ac,ao,bb,bi,bj,bk,false);
-                            }
-                            // A match that is not a Dimension is left unchanged. The setters also
-                            // run on a new entry, so an existing entry gets refreshed with the
-                            // current model values.
-                            if (x is Dimension us) {
-                                us.SetCalcerLiteral(OperatorKind.PrimaryProperty, false, z);
-                                us.SetCalcerLiteral(ConvertedValue.ElasticModulus, false, aa);
-                                us.SetCalcerLiteral(ConvertedValue.PoissonRatio, false, ac);
-                                us.SetCalcerLiteral(ConvertedValue.ThermalCoefficient, false, ao);
-
-                                // The outputs arrive in the order bb, bi, bj, bk, so bi is the
-                                // ultimate stress and bj the expected yield stress.
-                                us.SetCalcerLiteral(Dimension.YieldStress, false, bb);
-                                us.SetCalcerLiteral(Dimension.ExpectedYieldStress, false, bj);
-                                us.SetCalcerLiteral(Dimension.UltimateStress, false, bi);
-                                us.SetCalcerLiteral(Dimension.ExpectedUltimateStress, false, bk);
-                            }
+                            bb *= stressFactor;
+                            bi *= stressFactor;
+                            bj *= stressFactor;
+                            bk *= stressFactor;
+
+                            // The outputs arrive in the order bb, bi, bj, bk, so bi is the
+                            // ultimate stress and bj the expected yield stress.
+                            StoreYieldingMaterial(r.TargetName, r.MatchesTargetNameA, false, z, aa, ac, ao, bb, bi, bj, bk);
                         }
                         break;
                     case CSiAPIv1.eMatType.Rebar:
@@ -124,28 +109,12 @@
                             s = i.PropMaterial.GetORebar_1(r.TargetName, ref ak, ref al, ref ab4, ref abb, ref abr, ref abt, ref abv, ref abx, ref ace, ref abz, 0);
                             if (s == 0)
                             {
-                                ak *= p/(m*m);
-                                al *= p/(m*m);
-                                ab4 *= p / (m * m);
-                                abb *= p/(m*m);
-
-                                y = ((IEnumerable<ConvertedValue>)calcModel.buildings).Where(r.MatchesTargetNameB).FirstOrDefault();
-                                if (y == null) {
-                                    // The constructor matches the steel case except for its last
-                                    // flag, which is true here.
-                                    y = new Dimension(calcModel.buildings, calcModel, r.TargetName,z,aa,ac,ao,ak,al,ab4,abb,true);
-                                }
-                                if (y is Dimension yi) {
-                                    yi.SetCalcerLiteral(OperatorKind.PrimaryProperty, false, z);
-                                    yi.SetCalcerLiteral(ConvertedValue.ElasticModulus, false,aa);
-                                    yi.SetCalcerLiteral(ConvertedValue.PoissonRatio, false,ac);
-                                    yi.SetCalcerLiteral(ConvertedValue.ThermalCoefficient, false,ao);
-
-                                    yi.SetCalcerLiteral(Dimension.YieldStress, false,ak);
-                                    yi.SetCalcerLiteral(Dimension.ExpectedYieldStress, false,ab4);
-                                    yi.SetCalcerLiteral(Dimension.UltimateStress, false,al);
-                                    yi.SetCalcerLiteral(Dimension.ExpectedUltimateStress, false,abb);
-                                }
+                                ak *= stressFactor;
+                                al *= stressFactor;
+                                ab4 *= stressFactor;
+                                abb *= stressFactor;
+
+                                StoreYieldingMaterial(r.TargetName, r.MatchesTargetNameB, true, z, aa, ac, ao, ak, al, ab4, abb);
                             }
                         }
                         break;
@@ -161,7 +130,7 @@
                         s = i.PropMaterial.GetOConcrete_1(r.TargetName, ref abd, ref acg, ref ach, ref aci, ref ack, ref acj, ref bw, ref bx, ref acl, ref bt, 0);
                         if (s == 0)
                         {
-                            abd *= p/(m*m);
+                            abd *= stressFactor;
 
                             af = ((IEnumerable<ConvertedValue>)calcModel.buildings).Where(r.MatchesTargetNameC).FirstOrDefault();
                             if (af == null) {
@@ -170,10 +139,7 @@
                                 af = new ConcreteMaterial(calcModel.buildings, calcModel, r.TargetName,z,aa,ac,ao,abd);
                             }
                             if (af is ConcreteMaterial ap) {
-                                ap.SetCalcerLiteral(OperatorKind.PrimaryProperty, false, z);
-                                ap.SetCalcerLiteral(ConvertedValue.ElasticModulus, false,aa);
-                                ap.SetCalcerLiteral(ConvertedValue.PoissonRatio, false,ac);
-                                ap.SetCalcerLiteral(ConvertedValue.ThermalCoefficient, false,ao);
+                                WriteSharedMaterialValues(ap, z, aa, ac, ao);
 
                                 ap.SetCalcerLiteral(ConcreteMaterial.CalculatedColumnInfo, false,abd);
                             }
@@ -194,10 +160,7 @@
                             }
 
                             if (aeo != null) {
-                                aeo.SetCalcerLiteral(OperatorKind.PrimaryProperty, false, z);
-                                aeo.SetCalcerLiteral(ConvertedValue.ElasticModulus, false,aa);
-                                aeo.SetCalcerLiteral(ConvertedValue.PoissonRatio, false,ac);
-                                aeo.SetCalcerLiteral(ConvertedValue.ThermalCoefficient, false,ao);
+                                WriteSharedMaterialValues(aeo, z, aa, ac, ao);
                             }
                         }
 
@@ -209,4 +172,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the first entry accepted by matches, or builds a new Dimension if there is none, and
+    /// writes the given values to it. The values must already be scaled. The stresses are passed
+    /// in the order in which the API returns them: yield, ultimate, expected yield, expected
+    /// ultimate. isRebar only matters when a new entry is built.
+    /// </summary>
+    private void StoreYieldingMaterial(string name, Func<ConvertedValue, bool> matches, bool isRebar,
+        double weight, double elasticModulus, double poissonRatio, double thermalCoefficient,
+        double yieldStress, double ultimateStress, double expectedYieldStress, double expectedUltimateStress)
+    {
+        ConvertedValue entry = ((IEnumerable<ConvertedValue>)calcModel.buildings).Where(matches).FirstOrDefault();
+        if (entry == null) {
+            entry = new Dimension(calcModel.buildings, calcModel, name,
+                weight, elasticModulus, poissonRatio, thermalCoefficient,
+                yieldStress, ultimateStress, expectedYieldStress, expectedUltimateStress, isRebar);
+        }
+        // A match that is not a Dimension is left unchanged. The setters also run on a new entry,
+        // so an existing entry gets refreshed with the current model values.
+        if (entry is Dimension material) {
+            WriteSharedMaterialValues(material, weight, elasticModulus, poissonRatio, thermalCoefficient);
+
+            material.SetCalcerLiteral(Dimension.YieldStress, false, yieldStress);
+            material.SetCalcerLiteral(Dimension.ExpectedYieldStress, false, expectedYieldStress);
+            material.SetCalcerLiteral(Dimension.UltimateStress, false, ultimateStress);
+            material.SetCalcerLiteral(Dimension.ExpectedUltimateStress, false, expectedUltimateStress);
+        }
+    }
+
+    /// <summary>
+    /// Writes the four values that every material type has. Weight and elastic modulus must
+    /// already be scaled.
+    /// </summary>
+    private static void WriteSharedMaterialValues(ConvertedValue entry,
+        double weight, double elasticModulus, double poissonRatio, double thermalCoefficient)
+    {
+        entry.SetCalcerLiteral(OperatorKind.PrimaryProperty, false, weight);
+        entry.SetCalcerLiteral(ConvertedValue.ElasticModulus, false, elasticModulus);
+        entry.SetCalcerLiteral(ConvertedValue.PoissonRatio, false, poissonRatio);
+        entry.SetCalcerLiteral(ConvertedValue.ThermalCoefficient, false, thermalCoefficient);
+    }
 }
